The paper sheet processor cannot be given its sheet settings. A settings holder already exists for the alert and record flags, the page-position item and the question groups, but the processor only accepts the paper. Its question and group lookups search a group list that construction never fills, so they have nothing to search. Callers should be able to pass the settings when they create the processor and read them back later. The lookups should then search the supplied groups. Creating a processor from the paper alone must behave exactly as it does today.

Today the processor has a single constructor that takes an ExaminationPaper. It starts the native module, reads paper.Columns into m_column_template, and, when that count is zero, falls back to 1, or to 2 for the Single and Double print formats. That is all construction does. The private helpers FindQuestion and FindGroup both walk m_QuestionGroups, but the constructor never assigns it, and probably nothing else in the class does either. A processor built today holds a null group list. The first lookup would dereference it, in m_QuestionGroups.Count or in the foreach, and throw a NullReferenceException.

The same file already defines ProcessorSheetSettings. It is a sealed holder for EmptyAnswerAlert, FullRecord, FullRightFlag, PagePositionSection and a List of PaperSheetQuestionGroup, which is exactly what the lookups need. Nothing connects the two classes, though. The missing piece is a way to hand the settings to the processor when it is created, so the processor knows its groups and keeps the flags where the caller can reach them.

I want a second constructor that takes the paper and a ProcessorSheetSettings. The existing one-argument constructor chains to it with null. Keeping all the work in one body means the native init still runs first, before any paper data is read. The column fallback also stays in one place instead of two copies that could drift. Existing callers construct with the paper alone, through a using block or through the test that reads m_column_template by reflection. Their code resolves to the one-argument overload, goes through the same lines and ends with the same template value. When settings is null, the new body does nothing beyond the old logic, so that path leaves m_QuestionGroups null as before.

I considered a settable property or an initialise method instead of a constructor overload. Either one would let the groups change after construction. A lookup could then see a half-configured processor, and every caller would need a second call. A constructor argument matches how the paper is already supplied. I also considered giving m_QuestionGroups an empty list by default for every processor. That is a separate hardening step, and it would change what the old path does, so I leave the one-argument path alone.

When settings are supplied, I copy settings.Groups into a new list rather than sharing the caller's list. If the caller later adds or removes groups on the settings object, the processor's lookups do not shift underneath it while sheets are being processed. The groups themselves are the same objects, so their questions stay in sync. If the settings carry no groups at all (Groups is null), I give the processor an empty list. A caller who bothered to pass settings then gets null from a lookup, which is the documented result, instead of an exception. The settings object itself is stored and exposed through a read-only Settings property. That property is null when the processor was built from the paper alone. A caller can then read the three flags and PagePositionSection from the same place they were configured.

For example, take a paper with Columns 0 and PrintFormat Double, built through the one-argument constructor. Under both the current and new lines, m_column_template becomes 2, Settings is null and m_QuestionGroups stays null. Now build the same paper with settings whose Groups hold one group with Id 5. The template is still 2, FindGroup(5) returns that group and FindGroup(6) returns null. Pass settings with Groups left null instead, and FindGroup(5) returns null because it walks an empty list.

Disposal does not change. BaseDispose clears the static capture paths and releases the native m_Paper pointer. The settings and the group list are managed references with no native state behind them, so there is nothing extra to release. The disposal test that checks CaptureDic and ErrorCaptureRootDirectory are nulled keeps working as is.

Several comments need updating so they stay true. The file header currently says only that the constructor starts the native module and works out the column count, so it should mention the overload and where the lookup groups come from. ProcessorSheetSettings gets a summary saying it can be passed to the processor and that its groups are copied at construction. FindGroup gains a summary like FindQuestion's. It should say that it searches the groups supplied at construction and returns the first match or null. The m_QuestionGroups field gets a note that it is null unless settings were supplied, and the new m_Settings field joins the variables block beside it.

For tests, I would add a case that constructs with settings holding two groups and asserts that Settings returns the same object. Since the lookups are private, a reflection read of m_QuestionGroups should show a list with equal contents that is not the caller's list instance. A case with Groups null should find an empty list there. A case passing null settings should find Settings null and m_QuestionGroups null. The existing parameterised test that reads m_column_template should also run through the two-argument constructor, to show the column fallback is unchanged on both paths.

One detail to check is overload resolution for the chained call. The constructor passes a literal null to this(paper, null), and there is only one two-parameter constructor, so null converts to ProcessorSheetSettings without ambiguity. Nothing needs a new using directive, because List and both model types are already in scope.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native image-processing library for paper answer sheets. The constructor starts the
- * native module and works out a template column count from the paper's layout. Disposal clears the
+ * native module and works out a template column count from the paper's layout; an overload also
+ * takes sheet settings whose question groups feed the lookup helpers. Disposal clears the
  * shared static capture paths and releases the native paper record. ProcessorSheetSettings is a
  * plain holder for flags, a page-position item and question groups. The lookup helpers search the
  * processor's question groups by id, and a page-count helper converts a test paper's page count
@@ -13,6 +14,11 @@
 
 namespace ImageProcessSheetWrapper
 {
+    /// <summary>
+    /// Settings that can be handed to a PaperSheetProcessor when it is created. The processor keeps
+    /// this object and copies the Groups list at construction, so later changes to the list itself
+    /// do not affect the processor's lookups.
+    /// </summary>
     public sealed class ProcessorSheetSettings
     {
         bool emptyAnswerAlert;
@@ -38,7 +44,24 @@
         public static string CaptureDic;
         public static string ErrorCaptureRootDirectory;
 
+        /// <summary>
+        /// The settings supplied at construction, or null if the processor was created from the
+        /// paper alone.
+        /// </summary>
+        public ProcessorSheetSettings Settings { get { return m_Settings; } }
+
         public PaperSheetProcessor(ExaminationPaper paper)
+            : this(paper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor for the paper and applies the given sheet settings. The settings'
+        /// question groups are copied and become the groups searched by the lookup helpers; if the
+        /// settings carry no groups, the lookups search an empty list. Passing null settings
+        /// behaves exactly like the single-argument constructor.
+        /// </summary>
+        public PaperSheetProcessor(ExaminationPaper paper, ProcessorSheetSettings settings)
         {
             // Native initialization runs before any paper data is read.
             Module1.doCymevia_Exam_Init(Cymevia_InitMode.DEFAULT);
@@ -54,6 +77,18 @@
                     m_column_template = 2;
                 }
             }
+            if (settings != null)
+            {
+                m_Settings = settings;
+                if (settings.Groups != null)
+                {
+                    m_QuestionGroups = new List<PaperSheetQuestionGroup>(settings.Groups);
+                }
+                else
+                {
+                    m_QuestionGroups = new List<PaperSheetQuestionGroup>();
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +126,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches the groups supplied at construction and returns the first group whose id
+        /// matches, or null if none does.
+        /// </summary>
         private PaperSheetQuestionGroup FindGroup(long groupId)
         {
             foreach (var group in this.m_QuestionGroups)
@@ -155,6 +194,11 @@
         private int m_column_template;
         private int m_column_realpaper;
         private int m_QuestionId;
+        /// <summary>
+        /// Copy of the settings' question groups taken at construction. Null when the processor
+        /// was created without settings.
+        /// </summary>
         private List<PaperSheetQuestionGroup> m_QuestionGroups;
+        private ProcessorSheetSettings m_Settings;
     }
 }
